The quick input target and target phase options pack several facts into each member name: all sites or only the current one, selected or all networks, current folder or not. Their own comments warn that the numeric order says nothing about breadth, so code that needs one of those facts has to repeat lists of members, and every new member can be missed in one of them. Callers should be able to ask any target or target phase option what it reaches and get a reliable answer, with network sites counting as sites and CCG sequences as sequences. An undefined value must be rejected. Existing members keep their values.

The target options and the target phase options each describe an area of the model by name alone. A member such as AllSitesAllLegsCurrentFolder states three separate facts, yet to the code it is one opaque number. Nothing beside the enums turns that number back into facts, so any logic that cares about only one of them, say whether an option stays in the current folder, has to know the full list of members for which it holds.

The comments on the two None members admit the gap. The target comment says that CurrentLeg is 3 and AllSites is 2, and that a numeric comparison tells nothing about breadth. The phase comment says that CCG and site options alternate in blocks, so the number is no help there either. Both warn a reader off the wrong approach, but neither offers a right one, and that is the need I want to meet.

The tempting repair is to reorder the members so that the number does express breadth. I rule that out. The header says values follow declaration order from zero, so moving a member renumbers others, and a value may be stored or passed as a number somewhere. Nor is there one order to find: all routes is neither wider nor narrower than all legs. Breadth here has several independent directions, and a single rank would only hide that.

A set of flags fits the names much better. I add enumSIQuickInputReaches, where each flag stands for one fact: all legs, all sites, all routes, all CCGs, all selected networks, all networks and so on. An extension method GetReach on each of the two option enums returns the combination for a member. A caller then tests for the flag it cares about and no longer needs to know which members carry it.

Reading the facts out of the member name with string searches would be shorter, but it would make behaviour depend on spelling, and AllNetworkSitesAllLegs would already slip past a search for AllSites. Attributes on each member are another possibility, since the file already puts Description on some members, but they need reflection for every question. A plain switch is checked by the compiler for member names, costs nothing notable to run, and reads as a table.

Take AllSites and CurrentLeg. Today the only thing to compare is 2 against 3, which suggests that the current leg is the wider choice. With the new lookup, AllSites gives the AllSites flag, value 4, and CurrentLeg gives Current, value 1. The values of the flags are still not a ranking, and I do not want anyone to compare them; the gain is that testing for AllSites is true for the first and false for the second.

For phases, AllSitesAllPhasesAllSequencesCurrentFolder gives AllSites, AllPhases, AllSequences and CurrentFolder together, which is 2436 as a number. AllCCGsAllPhasesAllSequences gives AllCCGs, AllPhases and AllSequences, or 416. A caller that asks whether sites are involved gets yes for the first and no for the second, even though the declaration mixes site and CCG options. Today the same question needs a handwritten list of members.

Two flags need care. Current marks any option that names a current item, whether that is a leg, a site, an approach lane, an OD volume or a sequence; the option itself still says which one. Without it, CurrentLeg would give an empty result and look the same as None. CurrentFolder works the other way from the rest, because it narrows what the other flags promise. AllNetworksCurrentFolder therefore carries both AllNetworks and CurrentFolder, and a caller that needs every network without limit has to check both. I say so in the summary of the flags.

A few names force a decision. AllNetworkSitesAllLegs reports AllSites, and AllPhasesAllCCGSequences reports AllSequences, because the reach says how far an option goes and not which kind of site or sequence it handles. The price is that some members share a result, so a reach cannot be turned back into an option. AllSiteScenarioIDsCurrentNetworkScenario gets its own flag, since scenario IDs are probably not the same thing as sites. Whoever knows the quick input handlers best should still confirm these readings.

None returns an empty reach in both methods, which matches the comment that an unset target reads as no target. A value outside the enum, such as 99 cast to a target, throws ArgumentOutOfRangeException. Returning an empty reach there would be quieter but worse: a member added later and forgotten in the switch would pass for no target, and the mistake would surface far from its cause.

I keep each lookup directly beneath the enum it describes, in a small static class of its own, because extension methods cannot live in the enum. Someone who adds a member then has the mapping close at hand. The flags stand ahead of the quick input enums since both lookups share them. An alias, Reach, keeps the longer combinations legible, while the public signatures use the full type name. The System namespace has to be imported for the Flags attribute and the exception.

Some existing text stops being accurate and has to move along. The header claims that values follow declaration order from zero, which is not so for flags with explicit powers of two, so it needs an exception for them. The region title speaks of enumerations only and should mention the lookups. The two comments about breadth stay true, but they ought to point at GetReach so that the warning comes with an answer. Existing members keep their names and positions, so the dialogs that switch on CurrentSite or AllCCGsAllPhasesAllSequences keep matching the same constants.

A test should walk all defined values of both enums and check that GetReach does not throw, which catches a forgotten member at once. It should also check that None alone gives an empty reach, that every phase option except None carries AllPhases, and that 99 is rejected. Beyond that I would pin the doubtful readings one by one: AllNetworkSitesAllLegs, AllPhasesAllCCGSequences and the scenario ID option. One trap for test writers is that HasFlag with the empty value is always true, so emptiness has to be compared with equality.

@@ -1,14 +1,17 @@
 /*
  * Defines option sets for quick input and tab grouping: which legs, sites, networks, routes, MCs
- * or phases an entry reaches, and how defaults and detection are set. Values follow declaration
- * order from zero, so inserting a member renumbers those after it.
+ * or phases an entry reaches, and how defaults and detection are set. Apart from the explicit flags
+ * of enumSIQuickInputReaches, values follow declaration order from zero, so inserting a member
+ * renumbers those after it.
  */
+using System;
 using System.ComponentModel;
 using AlroVex.SI.Resources;
+using Reach = AlroVex.SI.UI.Windows.enumSIQuickInputReaches;
 
 namespace AlroVex.SI.UI.Windows
 {
-    #region ENUMERATIONS
+    #region ENUMERATIONS AND REACH LOOKUPS
 
     /// <summary>
     /// The converter type is applied to the whole enum; only SitesFirst and NetworksFirst carry
@@ -22,6 +25,29 @@
         SitesFirst,
         [Description("Network Sites By Networks")]
         NetworksFirst
+    }
+
+    /// <summary>
+    /// What a quick input option reaches. Current marks an option that names a current item;
+    /// CurrentFolder narrows the other flags instead of widening them, so test it along with them.
+    /// </summary>
+    [Flags]
+    public enum enumSIQuickInputReaches
+    {
+        None = 0,
+        Current = 1,
+        AllLegs = 2,
+        AllSites = 4,
+        AllSiteScenarioIDs = 8,
+        AllRoutes = 16,
+        AllCCGs = 32,
+        AllODVolumes = 64,
+        AllPhases = 128,
+        AllSequences = 256,
+        AllSelectedNetworks = 512,
+        AllNetworks = 1024,
+        CurrentFolder = 2048,
+        AllFolders = 4096
     }
 
     public enum enumSIQuickInputGradeOptions
@@ -52,7 +78,7 @@
         /// <summary>
         /// None is zero, so an unset target reads as no target; the members are not ordered by
         /// scope (CurrentLeg is 3, AllSites is 2), so comparing them numerically says nothing about
-        /// breadth.
+        /// breadth. GetReach tells what a target reaches.
         /// </summary>
         None,
         AllSitesCurrentFolder,
@@ -84,6 +110,46 @@
         AllODVolumesAllFolders
     }
 
+    /// <summary>Network sites count as sites; every member needs a case here.</summary>
+    public static class SIQuickInputTargetOptionsExtensions
+    {
+        public static enumSIQuickInputReaches GetReach(this enumSIQuickInputTargetOptions target)
+        {
+            switch (target)
+            {
+                case enumSIQuickInputTargetOptions.None: return Reach.None;
+                case enumSIQuickInputTargetOptions.AllSitesCurrentFolder: return Reach.AllSites | Reach.CurrentFolder;
+                case enumSIQuickInputTargetOptions.AllSites: return Reach.AllSites;
+                case enumSIQuickInputTargetOptions.CurrentLeg: return Reach.Current;
+                case enumSIQuickInputTargetOptions.CurrentSiteAllLegs: return Reach.Current | Reach.AllLegs;
+                case enumSIQuickInputTargetOptions.AllSitesAllLegs: return Reach.AllSites | Reach.AllLegs;
+                case enumSIQuickInputTargetOptions.AllSitesAllLegsCurrentFolder: return Reach.AllSites | Reach.AllLegs | Reach.CurrentFolder;
+                case enumSIQuickInputTargetOptions.AllNetworksCurrentFolder: return Reach.AllNetworks | Reach.CurrentFolder;
+                case enumSIQuickInputTargetOptions.AllNetworks: return Reach.AllNetworks;
+                case enumSIQuickInputTargetOptions.AllRoutes: return Reach.AllRoutes;
+                case enumSIQuickInputTargetOptions.AllNetworksAllRoutes: return Reach.AllNetworks | Reach.AllRoutes;
+                case enumSIQuickInputTargetOptions.AllNetworksAllRoutesCurrentFolder: return Reach.AllNetworks | Reach.AllRoutes | Reach.CurrentFolder;
+                case enumSIQuickInputTargetOptions.AllCCGs: return Reach.AllCCGs;
+                case enumSIQuickInputTargetOptions.CurrentApproachLane: return Reach.Current;
+                case enumSIQuickInputTargetOptions.AllNetworkSitesAllLegs: return Reach.AllSites | Reach.AllLegs;
+                case enumSIQuickInputTargetOptions.AllSitesAllSelectedNetworks: return Reach.AllSites | Reach.AllSelectedNetworks;
+                case enumSIQuickInputTargetOptions.AllSitesAllNetworks: return Reach.AllSites | Reach.AllNetworks;
+                case enumSIQuickInputTargetOptions.CurrentSite: return Reach.Current;
+                case enumSIQuickInputTargetOptions.AllSitesAllLegsAllSelectedNetworks: return Reach.AllSites | Reach.AllLegs | Reach.AllSelectedNetworks;
+                case enumSIQuickInputTargetOptions.AllSitesAllLegsAllNetworks: return Reach.AllSites | Reach.AllLegs | Reach.AllNetworks;
+                case enumSIQuickInputTargetOptions.AllSelectedNetworksAllRoutes: return Reach.AllSelectedNetworks | Reach.AllRoutes;
+                case enumSIQuickInputTargetOptions.AllCCGsAllNetworksCurrentFolder: return Reach.AllCCGs | Reach.AllNetworks | Reach.CurrentFolder;
+                case enumSIQuickInputTargetOptions.AllCCGsAllNetworks: return Reach.AllCCGs | Reach.AllNetworks;
+                case enumSIQuickInputTargetOptions.AllSiteScenarioIDsCurrentNetworkScenario: return Reach.Current | Reach.AllSiteScenarioIDs;
+                case enumSIQuickInputTargetOptions.CurrentODVolume: return Reach.Current;
+                case enumSIQuickInputTargetOptions.AllODVolumes: return Reach.AllODVolumes;
+                case enumSIQuickInputTargetOptions.AllODVolumesCurrentFolder: return Reach.AllODVolumes | Reach.CurrentFolder;
+                case enumSIQuickInputTargetOptions.AllODVolumesAllFolders: return Reach.AllODVolumes | Reach.AllFolders;
+                default: throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+    }
+
     public enum enumSIQuickInputTargetMCOptions
     {
         None,
@@ -102,7 +168,7 @@
     {
         /// <summary>
         /// None is zero here as well; CCG and site options alternate in blocks, so breadth cannot
-        /// be read from the number.
+        /// be read from the number. GetReach tells what an option reaches.
         /// </summary>
         None,
         AllPhasesCurrentSequence,
@@ -118,5 +184,29 @@
         AllCCGsAllNetworksAllPhasesAllSequences
     }
 
+    /// <summary>CCG sequences count as sequences; every member needs a case here.</summary>
+    public static class SIQuickInputTargetPhaseOptionsExtensions
+    {
+        public static enumSIQuickInputReaches GetReach(this enumSIQuickInputTargetPhaseOptions target)
+        {
+            switch (target)
+            {
+                case enumSIQuickInputTargetPhaseOptions.None: return Reach.None;
+                case enumSIQuickInputTargetPhaseOptions.AllPhasesCurrentSequence: return Reach.Current | Reach.AllPhases;
+                case enumSIQuickInputTargetPhaseOptions.AllPhasesAllSequences: return Reach.AllPhases | Reach.AllSequences;
+                case enumSIQuickInputTargetPhaseOptions.AllSitesAllPhasesAllSequencesCurrentFolder: return Reach.AllSites | Reach.AllPhases | Reach.AllSequences | Reach.CurrentFolder;
+                case enumSIQuickInputTargetPhaseOptions.AllSitesAllPhasesAllSequences: return Reach.AllSites | Reach.AllPhases | Reach.AllSequences;
+                case enumSIQuickInputTargetPhaseOptions.AllPhasesCurrentCCGSequence: return Reach.Current | Reach.AllPhases;
+                case enumSIQuickInputTargetPhaseOptions.AllPhasesAllCCGSequences: return Reach.AllPhases | Reach.AllSequences;
+                case enumSIQuickInputTargetPhaseOptions.AllCCGsAllPhasesAllSequences: return Reach.AllCCGs | Reach.AllPhases | Reach.AllSequences;
+                case enumSIQuickInputTargetPhaseOptions.AllSitesAllSelectedNetworksAllPhasesAllSequences: return Reach.AllSites | Reach.AllSelectedNetworks | Reach.AllPhases | Reach.AllSequences;
+                case enumSIQuickInputTargetPhaseOptions.AllSitesAllNetworksAllPhasesAllSequences: return Reach.AllSites | Reach.AllNetworks | Reach.AllPhases | Reach.AllSequences;
+                case enumSIQuickInputTargetPhaseOptions.AllCCGsAllNetworksAllPhasesAllSequencesCurrentFolder: return Reach.AllCCGs | Reach.AllNetworks | Reach.AllPhases | Reach.AllSequences | Reach.CurrentFolder;
+                case enumSIQuickInputTargetPhaseOptions.AllCCGsAllNetworksAllPhasesAllSequences: return Reach.AllCCGs | Reach.AllNetworks | Reach.AllPhases | Reach.AllSequences;
+                default: throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+    }
+
     #endregion
 }
